The click handlers for layouts, providers and patients in the layout sidebar each open with the same check that the sidebar is still open, under the same four-line comment, followed by the same conversion of the sender. The comment speaks only of patient list clicks, so it reads oddly in the other two handlers, and any change to the workaround has to be made three times. The rule for ignoring a click should be stated once and apply to all three kinds of item. Nothing should change for users: the same clicks are ignored and the same ones go through.

DefaultLabel_Click, ProviderLabel_Click and PatientLabel_Click all start identically. Each carries the same comment about SidebarContainer closing itself, returns when LayoutSidebar.IsOpen is false, casts sender to FrameworkElement, and returns again when the cast gives null. Only after that do they have any reason to differ, since one deals with layouts, one with providers and one with patients.

The repeated part is not trivial boilerplate. It is a workaround for an event-ordering quirk: the sidebar closes on one click and a second click event then arrives for a list button. If someone adjusts that condition in one handler and misses another, a stray click could select a layout or a patient that nobody meant to pick. The wording has already drifted from its surroundings, because the layout and provider handlers both carry a comment that talks about clicking a PatientlistButton.

I want one private method, GetClickedElement, that takes the sender and answers a single question: which element was clicked, if the click counts at all. It returns sender as FrameworkElement while the sidebar is open and null otherwise. Each handler already has a null check on button followed by a plain return, so that check can cover both reasons for ignoring a click. The handlers then need no separate test of IsOpen, and the explanation of the quirk sits next to the one condition it explains.

A smaller step would be a helper that only reports whether the click should be ignored. That would still leave the cast repeated and two guards in every handler, so it gains little over the present shape. Going the other way, a generic helper could also fetch the data item behind the button. I am holding back from that, because the three handlers work with different kinds of item and probably do not treat a missing one in quite the same way. Folding that in could quietly alter when the sidebar closes, which is not worth risking in a tidy-up.

Null now stands for two situations, a closed sidebar and a sender that is not a FrameworkElement. That loses nothing here, since both of today's guards do the same thing: return at once, without touching the event arguments. I will say in the method's documentation that null means the click is to be ignored, so the double meaning is deliberate and readable. The order is also kept, as IsOpen is read first and the cast is made only when it is true.

Take a click on a patient item that arrives just after the sidebar has closed itself. Today IsOpen is false, so PatientLabel_Click returns at its first guard. With the helper, IsOpen is false, GetClickedElement returns null, button is null and the handler returns at the remaining guard. Now take a click on a layout button while the sidebar is open. Today the first guard is passed and button holds that element; with the helper the conditional takes its first branch and button holds the same element. An open sidebar with a sender that is not a FrameworkElement yields null and a return either way.

Callers have nothing to adjust. The shell that hosts this list subscribes to NewLayout, NewPatient and NewProviderEvent and acts on the arguments it receives, and none of those events or their argument types are involved. The handlers keep their names and signatures, which matters because they are probably wired up from the markup. The new method is private, so it adds nothing to the control's public surface.

A test should pin the guard for each of the three handlers rather than for just one, since the aim is that they share a rule. With the sidebar closed, a click on a valid item should raise no event and leave the routed event unhandled. With it open, a click on a layout, provider or patient that has an identifier should reach the matching listener as it does now. If the control is awkward to host in a unit test, the same cases make a short manual check.

@@ -296,16 +296,7 @@
         /// <param name="e">RoutedEventArgs</param>
         private void DefaultLabel_Click(object sender, RoutedEventArgs e)
         {
-            // SidebarContainer closes itself when you click on a LayoutButton, which causes the next
-            // event following a LayoutButton click to be a PatientListButton click. By checking to
-            // see if the SideBar is already closed when we click a PatientlistButton, we can work
-            // around this behavior
-            if (!LayoutSidebar.IsOpen)
-            {
-                return;
-            }
-
-            var button = sender as FrameworkElement;
+            var button = GetClickedElement(sender);
             if (button == null)
             {
                 return;
@@ -337,16 +328,7 @@
         /// <param name="e">RoutedEventArgs</param>
         private void ProviderLabel_Click(object sender, RoutedEventArgs e)
         {
-            // SidebarContainer closes itself when you click on a LayoutButton, which causes the next
-            // event following a LayoutButton click to be a PatientListButton click. By checking to
-            // see if the SideBar is already closed when we click a PatientlistButton, we can work
-            // around this behavior
-            if (!LayoutSidebar.IsOpen)
-            {
-                return;
-            }
-
-            var button = sender as FrameworkElement;
+            var button = GetClickedElement(sender);
             if (button == null)
             {
                 return;
@@ -382,16 +364,7 @@
         /// <param name="e">RoutedEventArgs</param>
         private void PatientLabel_Click(object sender, RoutedEventArgs e)
         {
-            // SidebarContainer closes itself when you click on a LayoutButton, which causes the next
-            // event following a LayoutButton click to be a PatientListButton click. By checking to
-            // see if the SideBar is already closed when we click a PatientlistButton, we can work
-            // around this behavior
-            if (!LayoutSidebar.IsOpen)
-            {
-                return;
-            }
-
-            var button = sender as FrameworkElement;
+            var button = GetClickedElement(sender);
             if (button == null)
             {
                 return;
@@ -419,6 +392,20 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Gets the sidebar item behind a click, or null when the click is to be ignored
+        /// </summary>
+        /// <param name="sender">the item that was clicked</param>
+        /// <returns>The clicked element, or null if the sidebar is closed or the sender is no element</returns>
+        private FrameworkElement GetClickedElement(object sender)
+        {
+            // SidebarContainer closes itself when you click on a LayoutButton, which causes the next
+            // event following a LayoutButton click to be a PatientListButton click. By ignoring
+            // every item click that arrives when the sidebar is already closed, we can work around
+            // this behavior
+            return LayoutSidebar.IsOpen ? sender as FrameworkElement : null;
+        }
 
         /// <summary>
         /// Close side bar element if opened
